Choosing to change or edit the profile while the user panel is still fading in does not close the panel for good. It vanishes for a moment, fades back to full opacity over the user selection screen, and ignores clicks there. A fade cut short because the dropdown is deactivated is just as bad: the dropdown believes it is still animating and refuses every later request to open or close. Both profile actions should close the panel for good at any moment, and a dropdown disabled in mid-fade should end closed and be usable again afterwards.

The panel can be clicked from the first moment of its fade-in, because raycasts are enabled before the fade starts. That is deliberate and worth keeping, but it means that a user can press the change or edit button while the fade coroutine is still running. ProfileChange and ProfileEdit do not take that into account. They set the alpha to 0, clear isDisplayed and switch off blocksRaycasts and interactable, and then they return as if the matter were settled.

It is not settled, since nothing tells the coroutine to stop. On its next frame it lerps from the alpha it finds towards 1 and carries on to the end, where it sets the alpha to exactly 1. The four assignments in each profile method are correct in themselves; those to the alpha and isDisplayed are simply overwritten by a fade that outlives them. The raycast flags are not restored by that fade, which is why the panel that comes back can be seen but not clicked.

Take a fade of 0.5 seconds and frames of 0.1 seconds, with the change button pressed just before the step where elapsed time is 0.2. Today ProfileChange puts the alpha at 0, and the next step computes a lerp from 0 to 1 by 0.4, giving 0.4. The following steps give 0.76 and about 0.95, and then the alpha is set to 1. With the fade stopped at the click, the alpha is 0 after ProfileChange and still 0 at every later frame, with both raycast flags off.

The second weakness has the same root: the flags depend on a coroutine that may never finish. isAnimating is cleared on the last stretch of a fade, after the loop. Unity discards a behaviour's coroutines when its GameObject is deactivated, so a fade caught by that never reaches those lines. Switch then finds isAnimating true and does nothing, on that call and on every later one, because no other path clears the flag. Entering the selection mode may well deactivate the header in some layouts; that would have to be checked in the scene, but the component should not depend on it.

So I want one way to close the panel at once that ends the running fade first and then puts every flag in the closed state, isAnimating included. That closed state is already written out at the end of HideProfile and, without isAnimating, in both profile methods. I put it in setClosed and let all three use it, so the copies cannot drift apart again. The part that stops the fade lives separately in closeAtOnce, because HideProfile itself must not stop the coroutine it is executing; it only needs the final state.

To stop the fade I keep the Coroutine that StartCoroutine returns, in activeFade. StopAllCoroutines would be shorter, but it would also end anything else that is ever started on this behaviour, and the handle states what is meant. Another option is to have the profile methods refuse to work while isAnimating is true, as Switch does. That would swallow a click on a button that is visibly there, which is worse than the present fault. Enabling raycasts only after the fade would do the same to every early click.

Keeping a handle brings one obligation. Update reacts to GetMouseButton, which is true on every frame that the button is held, so today it can start HideProfile again and again while the first one is fading. The extra coroutines pass over their own guard and do no harm now, but each would replace the handle with one for a coroutine that does nothing, and closeAtOnce would then stop the wrong one. I therefore make Update check isAnimating before it goes on. A press during the hide fade had no effect before and has none now; it only skips a pointless raycast.

Switch needs no new condition, as it already asks for isAnimating to be false before starting either fade. It only has to record what it starts. The handle may refer to a fade that has long finished when closeAtOnce runs, and stopping a finished coroutine is harmless in Unity. A null handle is not, so closeAtOnce checks for it and clears the field once the fade is stopped.

For deactivation I use OnDisable, and only when a fade is in progress. A panel that is fully open when the object is disabled keeps its state. In mid-fade I settle on closed for both directions, since a half-faded panel has no better resting point and closed is where the user can start afresh. Disabling only the component, which leaves Unity coroutines running, now ends the fade as well. During scene teardown the CanvasGroup may be destroyed before this behaviour, so OnDisable checks userDisplay first; there is no state left to repair then.

The order inside the profile methods stays as it is: the user manager and the selector are called first, then the panel closes. If one of those calls deactivates the dropdown in mid-fade, OnDisable closes it and the later closeAtOnce finds no handle and writes the same values again, which is harmless. A profile action during a fade-out also takes effect fully now: isAnimating is cleared immediately, so a following Switch is obeyed and does not have to wait for the remainder of a fade towards 0.

The scene host adds this component by type and fetches it again with GetComponent, and a users test reads the displayed name. Neither is disturbed: the public methods keep their names and signatures, there is no new serialized field to wire up, and the name text is not involved. The header comment does need care, because it says that any request during a fade does nothing, which is not true of the profile actions.

A test should start a fade-in with a user selected, advance a few frames, call ProfileChange, advance past animationDuration, and expect alpha 0 with blocksRaycasts and interactable false; ProfileEdit deserves the same case. Another should deactivate the object in mid-fade, reactivate it, call Switch and expect the panel to reach alpha 1. A last one should hold the mouse outside an open panel for several frames, call ProfileChange during the fade-out, then call Switch at once and check that the panel opens without an old fade pulling it down.

@@ -1,8 +1,9 @@
 /*
  * Shows the active user's icon and name in a header and fades a profile panel in and out.
  * setContent runs when UserManager reports a first or changed user. Switch starts a fade
- * coroutine, and isAnimating makes any request made during a fade do nothing. While the panel is
- * open, a mouse press that hits no object tagged "UserDropDown" starts the hide fade.
+ * coroutine, and isAnimating makes any request for another fade do nothing until it ends. While
+ * the panel is open, a mouse press that hits no object tagged "UserDropDown" starts the hide fade.
+ * Changing or editing the profile closes the panel at once and stops a fade that still runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
 
 		bool isDisplayed;
 		bool isAnimating;
+		// The fade started last, kept so that it can be stopped. It may have ended already.
+		Coroutine activeFade;
 
 		void Start(){
 			UserManager.OnFirstUserChosen += new UserManager.UserDelegate(setContent);
@@ -64,17 +67,18 @@
         public void Switch(){
 			if(!isAnimating){
 				if(isDisplayed){
-					StartCoroutine(HideProfile());
+					activeFade = StartCoroutine(HideProfile());
 				}else{
-					StartCoroutine(DisplayProfile());
+					activeFade = StartCoroutine(DisplayProfile());
 				}
 			}
 		}
 
         /// <summary>
-        /// Raycasts are enabled before the fade so the panel can be clicked at once. Lerping from
-        /// the current alpha by elapsed/duration rises fast and then slows, and alpha is set to
-        /// exactly 1 afterwards because the loop can end below it.
+        /// Raycasts are enabled before the fade so the panel can be clicked at once. A click that
+        /// closes the panel stops this coroutine through closeAtOnce, so its last lines do not run
+        /// then. Lerping from the current alpha by elapsed/duration rises fast and then slows, and
+        /// alpha is set to exactly 1 afterwards because the loop can end below it.
         /// </summary>
         System.Collections.IEnumerator DisplayProfile(){ if(!isAnimating) {
 			
@@ -111,26 +115,53 @@
                 elapsedTime += Time.deltaTime;
                 yield return null;
             }
+			setClosed();
+		} yield return null;}
+
+		/// <summary>
+		/// Puts the panel and the flags in the closed state. It does not stop a running fade, so
+		/// HideProfile can end with it.
+		/// </summary>
+		void setClosed(){
 			userDisplay.alpha = 0f;
 			isDisplayed=false;
 			userDisplay.blocksRaycasts=false;
 			userDisplay.interactable = false;
 			isAnimating=false;
-		} yield return null;}
+		}
+
+		/// <summary>
+		/// Closes the panel without a fade. A running fade is stopped first, because it would go
+		/// on changing the alpha and the flags afterwards.
+		/// </summary>
+		void closeAtOnce(){
+			if(activeFade != null){
+				StopCoroutine(activeFade);
+				activeFade = null;
+			}
+			setClosed();
+		}
+
+		/// <summary>
+		/// Deactivating the object ends its coroutines, and isAnimating would then stay set and
+		/// block every later fade. The display may already be destroyed when the scene is unloaded.
+		/// </summary>
+		void OnDisable(){
+			if(isAnimating && userDisplay != null){
+				closeAtOnce();
+			}
+		}
 
         /// <summary>
-        /// After the active user is closed, the panel is hidden at once without a fade. Does
-        /// nothing when no user is selected.
+        /// After the active user is closed, the panel is hidden at once without a fade, even when
+        /// a fade is still running. Does nothing when no user is selected.
         /// </summary>
         public void ProfileChange(){
 			if(UserManager.Instance.IsUserSelected)
 			{
 				UserManager.Instance.CloseActiveUser();
 				UserSelector.Instance.EnterSelectionMode();
-				userDisplay.alpha=0f;
-				isDisplayed=false;
-				userDisplay.blocksRaycasts=false;
-				userDisplay.interactable = false;
+				closeAtOnce();
 			}
         }
 
@@ -139,10 +170,7 @@
 			{
 				UserSelector.Instance.EnterEditionInApp();
 				UserSelector.Instance.SelectUser(UserManager.Instance.ActiveUser);
-				userDisplay.alpha=0f;
-				isDisplayed=false;
-				userDisplay.blocksRaycasts=false;
-				userDisplay.interactable = false;
+				closeAtOnce();
 			}
         }
         private void Update()
@@ -154,10 +182,9 @@
 				inputDetected = true;
 			}
 
-			// GetMouseButton is true on every frame the button is held, so HideProfile can be
-			// started several times. The first one sets isAnimating before its first yield, and
-			// the later ones pass over their guard.
-			if (inputDetected && isDisplayed) {			
+			// GetMouseButton is true on every frame the button is held. HideProfile is not started
+			// again while it runs, so that activeFade keeps referring to the fade in progress.
+			if (inputDetected && isDisplayed && !isAnimating) {
 				UnityEngine.EventSystems.PointerEventData ped = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
 				ped.pointerId = -1;
 				ped.position = inputPosition;
@@ -168,7 +195,7 @@
 						return;
 					}
 				}
-				StartCoroutine(HideProfile());
+				activeFade = StartCoroutine(HideProfile());
 			}
 		}
     }
